When an arena match ends, the only trace of it is the win-or-timeout message sent to the server. Nothing on the client can tell how long the fight lasted, whether the rival fell before the clock ran out, or how many rival pets died, so a result screen has nothing to show.

Please keep these facts, together with the outcome, readable during a match and after it until the next one starts, and let other code learn when a match has ended. Ready time must not count as fight time. What is sent to the server, and when, must stay the same.

The manager runs the match clock and hears about every death on the rival side, so it already sees everything a result screen would want. It keeps none of it. A timeout in Update calls PKStop and sends the result with false and true, and a win in KillPVPRival calls PKStop and sends it with true and false. After that, nothing on the client says how the match went.

The remaining time is no substitute. m_fCountDown serves both the ready countdown and the fight countdown, so a reader has to check m_eCountDownType to know which one it is looking at. Once the match stops, the type goes back to None and that distinction is lost. The deaths are worse off: each handler unsubscribes itself and moves on to the win check, without leaving a count or a flag.

The standing that the server sends back, such as m_Wins and m_Loses, doesn't fill the gap either. Those are totals across matches, and they say nothing about the length of one fight or how close it was. What is missing is local, and this class is the natural place to keep it.

I want one small record per match: the outcome, the seconds fought, whether the rival in person has died, and the number of dead pets. Loose fields on the manager would also work, but they would have to be reset one by one, and a screen that holds on to the last result would see it wiped when the next match begins. With a fresh MatchRecord created in StartPK, a record someone keeps stays as it was. Both the record and its outcome enum are nested in the manager, so they can't clash with a global type elsewhere in the program.

The field starts out holding an empty record instead of null. m_eCountDownType is public, so other code could in principle set it without going through StartPK, and Update would then write into a record that does not exist. An empty record whose outcome is none also describes the state before the first match quite well.

For fight time I add up frame time in Update, only while the type is eCDT_pvp. Deriving it from the starting length minus m_fCountDown would mean remembering that length, because the static setting could change in the middle of a match. Adding it up needs no second value, and the ready phase drops out by itself. A rival who somehow dies during the ready phase yields a win with zero seconds fought, which is the honest figure.

The last frame needs care. Suppose the fight clock stands at 0.01 and a frame of 0.016 arrives. Today the countdown drops to -0.006, the check for below zero holds, and the timeout is sent. Simply adding the frame would put the fight time 0.006 over the length of the fight. Adding the smaller of the frame time and what is left on the clock contributes 0.01, so a fight that times out comes to its full length, give or take float rounding. The countdown itself is still reduced by the whole frame, so the timeout fires on the same frame as before.

If the clock lands on exactly zero, the comparison is strict and the match runs for one more frame, as it does now. That frame adds zero to the total. A negative value is never added, because once the clock goes below zero in the fight phase the match is finished and Update returns early while the type is None.

The deaths are counted where they are reported. KillRivalPet adds one for each real actor, and KillPVPRival sets the flag when it is given a real actor. Reading hit points at the end would be an alternative, but it would mean touching the rival and the pets on the timeout path, where the code does no such thing today, and a problem there could stop the result from being sent. Counting in the handlers avoids that, and since each handler removes itself from the actor, a pet is counted once.

Both counts are taken only while a match is running. A pet that dies after a timeout, for instance while the arena is being cleared, must not alter a finished record. In KillRivalPet the count has to come before the early return for a living rival, or pets killed first would be missed. It also comes before the win check, so the pet whose death decides the match is included. The comment there says such a death changes nothing, which would no longer be true, so it has to say that the death is only counted.

Take a match in which the rival dies with two pets left, one pet dies later, and the clock runs out. At present the server gets false and true and the client keeps nothing. Afterwards the server gets the same two values, and the record holds the timeout outcome, the flag for the rival set, one pet killed and the full fight time. If the second pet also falls in time, the outcome becomes a win with two pets, and true and false go out as they do now.

Both endings then do the same steps, so I put them in one private method that stops the clock, stores the outcome, sends the result and notifies listeners. The two message arguments are always opposites today, so deriving them from the outcome reproduces both calls exactly. The outcome is stored before sending, so anything that reacts to the message finds a complete record. The event is raised last, so an exception in a listener can't keep the result from the server.

The event carries the record itself, so a listener that starts another match right away, or keeps the object for later, still has the right one. The manager is a singleton and probably outlives any panel, which means a panel has to unsubscribe when it closes; the comment on the event should say so. The header comment also needs mending, because it names PKStop as what both endings call.

Tests should pin the sent pairs for a win and a timeout, zero fight time after the ready phase alone, and a full-length total when the last frame overshoots. They should also check that a pet killed before the rival is counted, that a death after the end leaves the record alone, and that StartPK creates a new record without touching the old one. Driving Update with chosen frame times probably needs the engine's play mode, so the handler cases may be the easier ones to start with.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's arena standing and matched rivals and runs the match clock. StartPK shows a
  * ready countdown whose end callback, TickEnd, switches to the fight countdown. Update then counts
- * down. Either a timeout or the death of the whole rival side calls PKStop and reports the result.
- * m_eCountDownType also serves as the flag that a match is running, so a result is sent only while
- * it is not None.
+ * down. Either a timeout or the death of the whole rival side calls FinishPK, which stops the clock
+ * and reports the result. m_eCountDownType also serves as the flag that a match is running, so a
+ * result is sent only while it is not None.
+ * Each match has a MatchRecord with its outcome, the time fought and the deaths on the rival side.
+ * LastMatch keeps it until the next StartPK, and NotifyMatchEnd hands it out when the match ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,41 @@
 	public eCountDownType m_eCountDownType = eCountDownType.eCDT_None;
 	public float m_fCountDown = 0f;
 
+	//一场比赛的结果
+	public enum eMatchResult
+	{
+		//还没有结果(未开始, 准备中或战斗中)
+		eMR_None,
+		//对手和宠物全部死亡
+		eMR_Win,
+		//战斗倒计时结束
+		eMR_Timeout,
+	}
+
+	/// <summary>
+	/// 一场比赛的记录, 每次 StartPK 新建一份, 比赛结束后不再改变.
+	/// </summary>
+	public class MatchRecord
+	{
+		public eMatchResult m_eResult = eMatchResult.eMR_None;
+		//已经战斗的秒数, 不包括准备时间
+		public float m_fFightTime = 0f;
+		//对手本人是否已死亡, 已死亡的对手宠物数量
+		public bool m_bRivalKilled = false;
+		public int m_nPetKills = 0;
+	}
+
+	//当前比赛的记录, 比赛结束后保留到下一次 StartPK
+	protected MatchRecord mLastMatch = new MatchRecord();
+
+	public MatchRecord LastMatch
+	{
+		get { return mLastMatch; }
+	}
+
+	//比赛结束并且结果已发送后通知. 界面关闭时要取消订阅
+	public event System.Action<MatchRecord> NotifyMatchEnd;
+
 	public sdPlayerProperty PVPBaseProperty
 	{
 		get { return mPVPBaseProperty; }
@@ -61,6 +98,7 @@
 
 	public void StartPK()
 	{
+		mLastMatch = new MatchRecord();
 		m_eCountDownType = eCountDownType.eCDT_pvpReady;
 		m_fCountDown = ms_ReadyTime;
 		Singleton<sdUICharacter>.Instance.ShowCountDownTime2(true, m_fCountDown, new EventDelegate(TickEnd));
@@ -81,12 +119,16 @@
 
 		// Both phases count down here, but only the fight phase times out. The ready phase ends
 		// through the UI callback.
+		if (m_eCountDownType == eCountDownType.eCDT_pvp)
+		{
+			// Adds no more than is left on the clock, so the last frame cannot overshoot it.
+			mLastMatch.m_fFightTime += Mathf.Min(Time.deltaTime, m_fCountDown);
+		}
 		m_fCountDown -= Time.deltaTime;
 		//倒计时结束, 挑战失败
 		if (m_eCountDownType == eCountDownType.eCDT_pvp && m_fCountDown < 0)
 		{
-			PKStop();
-			sdPVPMsg.Send_CSID_PVP_RETULT_REQ(false, true);
+			FinishPK(eMatchResult.eMR_Timeout);
 		}
 	}
 
@@ -97,6 +139,19 @@
 		Singleton<sdUICharacter>.Instance.ShowCountDownTime(false, 0f);
 	}
 
+	//比赛结束: 停止计时, 记录并发送结果, 最后通知
+	void FinishPK(eMatchResult result)
+	{
+		PKStop();
+		mLastMatch.m_eResult = result;
+		// A win is sent as (true, false), a timeout as (false, true).
+		bool bWin = result == eMatchResult.eMR_Win;
+		sdPVPMsg.Send_CSID_PVP_RETULT_REQ(bWin, !bWin);
+		// Comes last, so a failing listener cannot hold back the result.
+		if (NotifyMatchEnd != null)
+			NotifyMatchEnd(mLastMatch);
+	}
+
 	//对手死亡: 对手的宠物也全部死亡才算胜利
 	public void KillPVPRival(sdActorInterface actor)
 	{
@@ -105,6 +160,8 @@
 		if (actor != null)
 		{
 			((sdGameActor)actor).NotifyKilled -= KillPVPRival;
+			if (m_eCountDownType != eCountDownType.eCDT_None)
+				mLastMatch.m_bRivalKilled = true;
 		}
 		if (m_pvpRival != null)
 		{
@@ -119,17 +176,18 @@
 		// PKStop sets the type to None, so a later death cannot send a second result.
 		if (m_eCountDownType == eCountDownType.eCDT_None)
 			return;
-		PKStop();
-		sdPVPMsg.Send_CSID_PVP_RETULT_REQ(true, false);
+		FinishPK(eMatchResult.eMR_Win);
 	}
 
 	public void KillRivalPet(sdActorInterface actor)
 	{
-		// A pet dying while the rival is alive changes nothing. Once the rival is dead, the same
-		// win check runs.
+		// A pet dying while the rival is alive is only counted. Once the rival is dead, the same
+		// win check runs as well.
 		if (actor != null)
 		{
 			((sdGameActor)actor).NotifyKilled -= KillRivalPet;
+			if (m_eCountDownType != eCountDownType.eCDT_None)
+				mLastMatch.m_nPetKills++;
 		}
 		if (m_pvpRival != null && m_pvpRival.GetCurrentHP() > 0)
 			return;
